The road traffic pool is built from several prefabs, but once the instances exist it forgets which prefab each one came from. Callers can only ask for "any free item", so game logic cannot request a particular kind of road object, cannot ask how many of one kind are on the road, and cannot tell what kind an item it holds is. Asking for a specific kind should still behave like the pool does today: a random free item of that kind, growing the pool with that same prefab when none is free. Plain requests must keep working exactly as now.

The pool starts by instantiating sizeStart copies, cycling through Prefabs in order, so three prefabs and sizeStart 5 give prefab indices 0,1,2,0,1. All of them are then deactivated. GetItem shuffles the list, takes the first inactive item and activates it. If every item is active, it calls CreateNewItem with no id, which picks a prefab with Random.Range(0, Prefabs.Length) and instantiates it. Once Instantiate returns, the index is discarded. The list holds RoadPassAnimation instances and nothing else, so there is no mapping from an item back to the prefab that produced it.

That is the gap. The pool exists precisely because it mixes several prefabs, yet its interface treats them all as interchangeable. GameLogic calls GetItem().Ride(...) and gets whatever free item the shuffle lands on. If a level wants a specific vehicle on a lane, or wants to limit how many of one kind are active, the only tool would be to call GetItem repeatedly and put back what it does not want. Nothing in the pool's public methods supports that, and it would disturb the "inactive means free" rule.

I want the pool to remember, for every item it creates, the index into Prefabs it was made from. On top of that it gets three public entry points: a GetItem overload that takes a prefab index, a CountActive overload that counts active items of one kind, and GetPrefabId, which reports an item's kind. The existing parameterless GetItem and CountActive stay untouched, so the two GameLogic calls and the InitPool call resolve and behave as before. The new GetItem(int) has no default value, so a call with no arguments still binds to the old method.

To store the kind, I could subclass or annotate RoadPassAnimation. But that class lives elsewhere and other code depends on it, and the pool should not push its bookkeeping into the component. A Dictionary<RoadPassAnimation, int> owned by the pool keeps it local. System.Collections.Generic is already imported, so no new import is needed. It is created next to _items in InitPool, which keeps the file's existing contract that InitPool runs before anything else.

The single place every item is born is CreateNewItem, so that is where the id gets recorded. Today that method folds the prefab choice into the Instantiate call through a conditional expression. I split that into first choosing prefabId, either withID or Random.Range(0,Prefabs.Length), and then instantiating Prefabs[prefabId]. The chosen id is then stored after the item is added to _items. The random choice and its exclusive upper bound are unchanged, so the comment above it stays true. Growth through the parameterless GetItem still picks a random prefab, and that item now has its id recorded too.

The new GetItem(int prefabId) mirrors the existing one deliberately. It shuffles _items and takes the first item that is both inactive and has the requested prefab id. If none exists, it calls CreateNewItem(prefabId) rather than the random path, so the pool grows with the right kind. It then activates and returns the item. Reusing Shuffle keeps the selection among several free items of that kind random, the same guarantee the existing comment gives for plain requests. A request for a kind never returns another kind and never returns null.

The one new failure case is a bad index. A negative value would slip through CreateNewItem's withID>-1 test and silently produce a random prefab, which is exactly the wrong outcome for a targeted request. A value at or past Prefabs.Length would fail with an index error only after a full shuffle. So the overload rejects anything outside 0 to Prefabs.Length-1 up front with System.ArgumentOutOfRangeException naming prefabId. The file does not import System, so the fully qualified name matches how it already writes System.Random.

GetPrefabId returns the stored index, or -1 when the item was not created by this pool. That can happen because GetListAll hands out the live list, so a caller could add foreign items to it. Those simply have no entry and never match a requested kind. The method checks item != null before the lookup, because Dictionary.TryGetValue throws on a null key. Unity's overloaded equality also makes a destroyed item compare equal to null, so such an item reports -1 instead of throwing. I use a separately declared out variable rather than an inline declaration, to stay within older C# versions that Unity projects often target.

CountActive(int prefabId) is the same Count query as the existing CountActive, with the kind test added through GetPrefabId. An out-of-range id just counts zero. That is harmless for a read-only query, and I see no reason to make it throw.

With three prefabs and sizeStart 5, the pool holds items of kinds 0,1,2,0,1, all inactive. Today a GetItem call returns any of the five, and there is no way to ask for kind 2. After the change, GetItem(2) has exactly one candidate, the third item created, and returns it activated. A second GetItem(2) finds no inactive kind-2 item, instantiates Prefabs[2], records it as 2 and returns it, so the pool has six items and CountActive(2) is 2. Meanwhile CountActive() is also 2, and a plain GetItem() still picks randomly among the four remaining inactive items. If all six later become active, a plain GetItem() grows with a random prefab whose index is now recorded. GetItem(3) or GetItem(-1) throws instead of producing anything.

ResetPool and GetListAll need no change, since deactivating items does not alter their kind. The header comment, however, describes only the plain request and has to mention the kind-specific request and that the pool remembers each item's prefab. The GetListAll comment about the list being shared remains accurate.

A test should pin down the id cycle from InitPool through GetPrefabId: 0,1,2,0,1 for the example above. It should check that GetItem(k) only ever returns items whose GetPrefabId is k, and that it grows with Prefabs[k] when all of that kind are active. It should check that CountActive(k) tracks those activations and that out-of-range ids throw. It should also show that parameterless GetItem still hands out and grows as before, with every grown item reporting a valid index.

@@ -3,7 +3,9 @@
  * or the other methods, because it creates the list. It builds sizeStart instances, cycling
  * through Prefabs in order, and deactivates them all. GetItem shuffles the list and returns a
  * random inactive item. When every item is active, it instantiates a random prefab, so the pool
- * only grows. An item counts as free exactly when its GameObject is inactive.
+ * only grows. GetItem(prefabId) does the same, but only among items made from Prefabs[prefabId],
+ * and it grows with that prefab. The pool remembers which prefab each item came from. An item
+ * counts as free exactly when its GameObject is inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,13 @@
         public Transform parent;
  
         private List<RoadPassAnimation> _items;
+        // Index into Prefabs for every item the pool has created.
+        private Dictionary<RoadPassAnimation, int> _prefabIds;
      
         public void InitPool()
         {
             _items = new List<RoadPassAnimation>();
+            _prefabIds = new Dictionary<RoadPassAnimation, int>();
             int i=0;
             for (int j = 0; j < sizeStart; j ++)
             {
@@ -66,11 +71,13 @@
         private RoadPassAnimation CreateNewItem(int withID = -1) {
             // With no id, the prefab is picked by UnityEngine's Random.Range, whose upper bound is
             // exclusive for ints.
-            RoadPassAnimation newGo = withID>-1 ? Instantiate(Prefabs[withID], parent) : Instantiate(Prefabs[Random.Range(0,Prefabs.Length)], parent);
+            int prefabId = withID>-1 ? withID : Random.Range(0,Prefabs.Length);
+            RoadPassAnimation newGo = Instantiate(Prefabs[prefabId], parent);
             // Items start active. InitPool deactivates them afterwards, while GetItem hands them
             // out active.
             newGo.gameObject.SetActive(true);
             _items.Add(newGo);
+            _prefabIds[newGo] = prefabId;
             return newGo;
         }
      
@@ -88,9 +95,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Like GetItem, but only hands out items made from Prefabs[prefabId]. When every such
+        /// item is active, a new one is instantiated from that prefab, so other kinds are never
+        /// returned.
+        /// </summary>
+        public RoadPassAnimation GetItem(int prefabId)
+        {
+            if (prefabId < 0 || prefabId >= Prefabs.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("prefabId");
+            }
+            Shuffle(_items);
+            var item = _items.FirstOrDefault(i => !i.gameObject.activeSelf && GetPrefabId(i) == prefabId);
+            if (item == null)
+            {
+                item = CreateNewItem(prefabId);
+            }
+
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
         public int CountActive()
         {
             return _items.Count(t => t.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Counts the active items that were made from Prefabs[prefabId].
+        /// </summary>
+        public int CountActive(int prefabId)
+        {
+            return _items.Count(t => t.gameObject.activeSelf && GetPrefabId(t) == prefabId);
         }
      
         /// <summary>
@@ -110,5 +147,19 @@
         {
             return _items;
         }
+
+        /// <summary>
+        /// Returns the index into Prefabs that the item was made from, or -1 if the item was not
+        /// created by this pool.
+        /// </summary>
+        public int GetPrefabId(RoadPassAnimation item)
+        {
+            int prefabId;
+            if (item != null && _prefabIds.TryGetValue(item, out prefabId))
+            {
+                return prefabId;
+            }
+            return -1;
+        }
     }
 }
